The game-over effects are hard to tune. The star burst is written out as the same wait and spawn over and over, so changing the number of stars, the gap between them or their depth means editing every copy. The score title and store alert pulses likewise repeat the same easing, duration and callback settings in four calls, where one missed edit leaves a lopsided pulse. We want each shared setting stated once, so the look can be adjusted safely. What players see must stay as it is now: same stars, same order, same pulses, still repeating endlessly.

The star coroutine is a straight run of twenty identical pairs: a WaitForSeconds(0.001f), then an Instantiate of Star at starPosX, starPosY and -2.45f. Nothing differs from one pair to the next. The number of stars exists only as the number of times the pair is pasted, so the sole way to check it is to count, and the summary comment saying twenty is the only place where it is written as a number.

The four scale methods have a milder form of the same problem. Each makes one iTween.ScaleTo call with a Hash that repeats the scale for x, y and z, the easeInOutQuad easing, the 0.5f time and the callback target. Only three things really vary between them: the object being scaled, the scale it goes to, and the name of the method that runs next. If someone slows the pulse and misses one of the four, the shrink and the grow run at different speeds, and nothing in the code would flag it.

For the stars a plain for loop is the natural shape. I keep the wait ahead of the Instantiate inside the body, because that is the order today: nothing spawns at the moment the coroutine starts, and the first star appears only after the first wait. Swapping the two would put a star out immediately and leave a useless wait at the end. The count becomes a private constant, StarBurstCount, at the top of the class, and the summary refers to it so that the comment cannot drift from the code.

The position has to be read inside the loop too. The summary promises that starPosX and starPosY are read when each copy is made, so a change while the coroutine runs moves the later stars. It would be tempting to build the Vector3 once before the loop, but that would freeze the burst at its first position. Building it on each pass keeps the promise.

Take starPosX at 2 and starPosY at 1. Today each of the twenty Instantiate calls receives (2, 1, -2.45). If starPosX becomes 3 after the fifth star, the remaining fifteen receive (3, 1, -2.45). With the loop, passes 0 to 4 use 2 and passes 5 to 19 use 3, which is again five stars and then fifteen. The loop ends when i reaches 20, so there is neither a twenty-first star nor an extra wait after the last one.

I considered making the pacing independent of frame rate as well, since a 0.001 second wait is shorter than a frame and the stars therefore come out about one per frame. That would change how the burst looks on slow and fast devices, which is a design decision and not part of making it tunable. Yielding null would be close to the present effect, but it drops the explicit interval that someone may want to raise. So the wait stays, and the comment explaining it still holds just above the loop.

For the pulses, one private method, ScalePulseStep, takes the target, the scale and the name of the next step, and holds the common Hash. The four existing methods remain as one-line calls to it. They have to remain under their present names, because iTween finds the oncomplete method by its string name, and ScaleScore and ScaleStoreAlert are also called from other parts of the class. Folding each pair into a single method with a flag would mean passing callback parameters and would gain little.

iTween's own ping-pong loop type is the other obvious candidate. It goes back and forth between the scale the object has at the start and one target, whereas this code swings between two explicit scales whatever the object starts at. The score title goes to 0.9 and then 1.1; a built-in loop started from a scale of 1 would only move between 1 and 0.9. The callback chain therefore stays.

There is one small type difference to be careful about. The scales are written today as 0.9, 1.1 and 1.2, which are doubles boxed into the Hash, while the time is already a float. The new method takes a float, so it boxes 0.9f instead. Scale components in Unity are floats, so the double is narrowed on the way in any case, and the float nearest to 0.9 is the same value either way. The time entry in the same calls shows that iTween accepts boxed floats.

As an example, ScaleScore today sends ScoreTitleAnimation to 0.9 on all three axes over 0.5 seconds and names ScaleScoreBack, which sends it to 1.1 and names ScaleScore. Under the new lines the calls carry 0.9f with "ScaleScoreBack" and 1.1f with "ScaleScore", with the same easing, time and callback target filled in by the shared method. The store alert keeps 1.2 first and 0.9 second, so its first movement is still a growth. Mixing up the order or the callback names is the one real risk here, and a misspelled name would only show at run time when the chain stops.

A play-mode test would pin this down best. It should run the coroutine to its end and count exactly twenty stars, check that none exists before the first wait has passed, and move starPosX midway to confirm that only later stars follow. For the pulses it should let each chain run past two full swings, so that both callbacks have fired and the object is seen to turn round at both ends. The callers need no change, since StartStarsCoroutine, ScaleScore and ScaleStoreAlert still take no arguments.

@@ -9,8 +9,11 @@
 
 public partial class GameOverControl : MonoBehaviour {
 
+	// Number of Star copies in one burst.
+	const int StarBurstCount = 20;
+
 	/// <summary>
-	/// Spawns twenty Star copies at starPosX, starPosY with a fixed z of -2.45. Each position is
+	/// Spawns StarBurstCount Star copies at starPosX, starPosY with a fixed z. Each position is
 	/// read when that copy is made, so changing the fields while the coroutine runs moves the later
 	/// stars.
 	/// </summary>
@@ -18,65 +21,11 @@
 	{
 		// A 0.001 second wait is shorter than a frame, so each yield resumes on a following frame
 		// and the stars appear about one per frame rather than all at once.
-		yield return new WaitForSeconds(0.001f);
-		Instantiate (Star, new Vector3 (starPosX, starPosY, -2.45f), Quaternion.identity);
-
-		yield return new WaitForSeconds(0.001f);
-		Instantiate (Star, new Vector3 (starPosX, starPosY, -2.45f), Quaternion.identity);
-
-		yield return new WaitForSeconds(0.001f);
-		Instantiate (Star, new Vector3 (starPosX, starPosY, -2.45f), Quaternion.identity);
-
-		yield return new WaitForSeconds(0.001f);
-		Instantiate (Star, new Vector3 (starPosX, starPosY, -2.45f), Quaternion.identity);
-
-		yield return new WaitForSeconds(0.001f);
-		Instantiate (Star, new Vector3 (starPosX, starPosY, -2.45f), Quaternion.identity);
-
-		yield return new WaitForSeconds(0.001f);
-		Instantiate (Star, new Vector3 (starPosX, starPosY, -2.45f), Quaternion.identity);
-		
-		yield return new WaitForSeconds(0.001f);
-		Instantiate (Star, new Vector3 (starPosX, starPosY, -2.45f), Quaternion.identity);
-
-		yield return new WaitForSeconds(0.001f);
-		Instantiate (Star, new Vector3 (starPosX, starPosY, -2.45f), Quaternion.identity);
-
-		yield return new WaitForSeconds(0.001f);
-		Instantiate (Star, new Vector3 (starPosX, starPosY, -2.45f), Quaternion.identity);
-
-		yield return new WaitForSeconds(0.001f);
-		Instantiate (Star, new Vector3 (starPosX, starPosY, -2.45f), Quaternion.identity);
-
-		yield return new WaitForSeconds(0.001f);
-		Instantiate (Star, new Vector3 (starPosX, starPosY, -2.45f), Quaternion.identity);
-
-		yield return new WaitForSeconds(0.001f);
-		Instantiate (Star, new Vector3 (starPosX, starPosY, -2.45f), Quaternion.identity);
-
-		yield return new WaitForSeconds(0.001f);
-		Instantiate (Star, new Vector3 (starPosX, starPosY, -2.45f), Quaternion.identity);
-
-		yield return new WaitForSeconds(0.001f);
-		Instantiate (Star, new Vector3 (starPosX, starPosY, -2.45f), Quaternion.identity);
-
-		yield return new WaitForSeconds(0.001f);
-		Instantiate (Star, new Vector3 (starPosX, starPosY, -2.45f), Quaternion.identity);
-
-		yield return new WaitForSeconds(0.001f);
-		Instantiate (Star, new Vector3 (starPosX, starPosY, -2.45f), Quaternion.identity);
-
-		yield return new WaitForSeconds(0.001f);
-		Instantiate (Star, new Vector3 (starPosX, starPosY, -2.45f), Quaternion.identity);
-
-		yield return new WaitForSeconds(0.001f);
-		Instantiate (Star, new Vector3 (starPosX, starPosY, -2.45f), Quaternion.identity);
-
-		yield return new WaitForSeconds(0.001f);
-		Instantiate (Star, new Vector3 (starPosX, starPosY, -2.45f), Quaternion.identity);
-
-		yield return new WaitForSeconds(0.001f);
-		Instantiate (Star, new Vector3 (starPosX, starPosY, -2.45f), Quaternion.identity);
+		for (int i = 0; i < StarBurstCount; i++)
+		{
+			yield return new WaitForSeconds(0.001f);
+			Instantiate (Star, new Vector3 (starPosX, starPosY, -2.45f), Quaternion.identity);
+		}
 	}
 
 	/// <summary>
@@ -85,12 +34,12 @@
 	/// </summary>
 	void ScaleScore()
 	{
-		iTween.ScaleTo(ScoreTitleAnimation, iTween.Hash("x", 0.9,"y", 0.9, "z", 0.9, "easeType", "easeInOutQuad", "time", 0.5f, "oncomplete", "ScaleScoreBack", "onCompleteTarget", this.gameObject));
+		ScalePulseStep(ScoreTitleAnimation, 0.9f, "ScaleScoreBack");
 	}
 
 	void ScaleScoreBack()
 	{
-		iTween.ScaleTo(ScoreTitleAnimation, iTween.Hash("x", 1.1,"y", 1.1, "z", 1.1, "easeType", "easeInOutQuad", "time", 0.5f, "oncomplete", "ScaleScore", "onCompleteTarget", this.gameObject));
+		ScalePulseStep(ScoreTitleAnimation, 1.1f, "ScaleScore");
 	}
 
 	/// <summary>
@@ -99,11 +48,17 @@
 	/// </summary>
 	void ScaleStoreAlert()
 	{
-		iTween.ScaleTo(ButtonStoreAlert, iTween.Hash("x", 1.2,"y", 1.2, "z", 1.2, "easeType", "easeInOutQuad", "time", 0.5f, "oncomplete", "ScaleStoreAlertBack", "onCompleteTarget", this.gameObject));
+		ScalePulseStep(ButtonStoreAlert, 1.2f, "ScaleStoreAlertBack");
 	}
 
 	void ScaleStoreAlertBack()
 	{
-		iTween.ScaleTo(ButtonStoreAlert, iTween.Hash("x", 0.9,"y", 0.9, "z", 0.9, "easeType", "easeInOutQuad", "time", 0.5f, "oncomplete", "ScaleStoreAlert", "onCompleteTarget", this.gameObject));
+		ScalePulseStep(ButtonStoreAlert, 0.9f, "ScaleStoreAlert");
+	}
+
+	// One half of a pulse. iTween calls nextStep by name on this object when the scaling ends.
+	void ScalePulseStep(GameObject target, float scale, string nextStep)
+	{
+		iTween.ScaleTo(target, iTween.Hash("x", scale, "y", scale, "z", scale, "easeType", "easeInOutQuad", "time", 0.5f, "oncomplete", nextStep, "onCompleteTarget", this.gameObject));
 	}
 }
